Every time the chain changes, the processor view on screen jumps back to the first processor in the list. After adding a gear from the backstage, the user has to go and find the new gear's controls, even though they almost certainly want to tweak it next. After removing a gear, the view also resets to the first processor, even when the removed gear was not the one on screen.

Adding a gear should bring up that gear's view. Removing a gear should keep the current view if it is still on the chain. If the removed gear was the one shown, the neighbouring gear that takes its place should be shown.

An inspector switch should bring back the old always-first behaviour for setups that rely on it.

Right now both chain-editing paths pick the shown view the same way. `addChainElementFromBackStage` finishes its refresh with `ActivateFirstProcessorFromList()`, and `handleRemoveChainItem` calls it too, before its `ResignIDs()` and the rest of its refresh. That method takes `activatedGearList[0]`, parks the previous `ViewActiveProcessor` at `gearHiddenViewYPosition`, moves the first view to `gearOnViewLocalYPosition` and calls `SetGearSelected()` on its icon. The result is that whatever the user was looking at is thrown away on every add or remove. That is the right call at start-up, when nothing is shown yet. It is the wrong call in the middle of editing.

Take a chain of A, B and C loaded from a preset, so `activatedGearList` is [A, B, C], with B on screen. If C is removed at index 2, the current code shows A, although B was never touched. If B itself is removed at index 1, the current code again shows A, which sits one place away from where the user's attention was. If a new gear D is added from the backstage while B is shown, the view again jumps to A. The user then has to tap D's icon to reach the controls they just asked for.

I also want to keep the old behaviour reachable. Some scenes may depend on the first processor always being visible after an edit, so I am adding an inspector-visible `keepViewFocusOnChainEdit` bool next to the other view fields. It defaults to true because the new behaviour is the point of this work. Setting it to false sends both paths back through `ActivateFirstProcessorFromList()` exactly as today.

The first structural step is to split the "show this view" logic out of `ActivateFirstProcessorFromList`. The body that parks the previous view, shows the new one, assigns `ViewActiveProcessor` and calls `GearIcon.SetGearSelected()` moves into a public `ActivateProcessorView(DPBaseProcessorUI)`. `ActivateFirstProcessorFromList` keeps its empty-list guard and now passes `activatedGearList[0]` to it. Its behaviour stays identical: the same park, show, assign and select sequence in the same order, and the empty-chain case still leaves things as they were. I am not adding a same-view shortcut. The old code also parked and re-showed the view when it was already active, and the net result is the same, so I would rather not change that ordering.

For the add path, the gear view that gets wired to the new icon is only known inside the nested `_Each` over `createdGearList`. I declare a local `addedView` next to `isAlreadyOnChain` and assign it right after `activatedGearList.Add(gear)`. The lambda captures the local the same way it already captures `isAlreadyOnChain`. At the end, after `ResignIDs`, the native update, the backstage refresh and the save, I show `addedView` when the option is on and a view was actually wired. Otherwise I fall back to the first processor. The refresh order before that point does not change, so the comment about matching preset loading plus a save still holds.

For the remove path, the new private helper `activateProcessorAfterRemove(int indexOfRemove)` does the choosing. If `ViewActiveProcessor` is still in `activatedGearList`, the shown processor survived the removal, and I re-activate it so its icon is still marked selected, as the old path always did. If it is not in the list, the removed gear was the one on screen. In that case I pick the node at `Mathf.Clamp(indexOfRemove, 0, Nodes.Count - 1)` in the already-shrunk `Nodes` list. After `RemoveAt`, the node that was to the right slides into `indexOfRemove`. When the removed node was last, the clamp gives the new last node, which is the left neighbour. I then show that node's `gearViewProcessor`.

With the same A, B, C example and the option on: removing C while B is shown keeps B. Removing B at index 1 leaves `Nodes` as [A, C], the clamp gives 1, and C is shown. Removing C at index 2 while C is shown leaves [A, B], the clamp of 2 into 0..1 gives 1, and B is shown. Adding D while B is shown brings D on screen. With the option off, all four cases show A, as now.

Why neighbours from `Nodes` and not from `activatedGearList`? `Nodes` is the on-screen order. `ResignIDs` sorts it by local X, and `handleRemoveChainItem` already assumes `indexOfRemove` indexes into that sorted order. `activatedGearList`, by contrast, is filled in insertion order, by preset load or backstage add. It is probably not kept in step with drags, so its "next" entry may not be the visually adjacent gear. That mismatch also suggests that "first processor" in the old code is probably not always the leftmost icon after a reorder. I am leaving that alone, since the fallback has to stay exactly as it is.

There are edge cases in the remove helper. When the chain becomes empty, `Nodes.Count` is 0, and the clamp range would be inverted. So I return early, which mirrors the old empty-list guard: nothing new is shown and the previous view is left alone. A node's `gearViewProcessor` could be null, or could point at a view that is no longer in `activatedGearList`, for example if it was never wired or was removed by the existing quirk. Both are checked, and either one falls back to `ActivateFirstProcessorFromList()`. That means the helper never calls `GearIcon` on an unwired view any more than the old code did.

There is an existing quirk I am deliberately not touching. When no active view matches `id`, `indexOfItem` stays 0 and the first view is removed instead. In that situation the helper still behaves sensibly. If the shown view was the one dropped, it is no longer contained, and the neighbour logic runs. If it was not, it stays on screen.

The call in `handleRemoveChainItem` still happens before `ResignIDs()`, at the same point as before. `Nodes` has already had the removed entry taken out, and its remaining order comes from the last resign, so the indices are the ones the caller meant. The comment above that call claims the first remaining processor always becomes visible. That will no longer be true, so I am rewriting it to describe both modes.

Nothing outside this class needs to change. `ActivateFirstProcessorFromList` keeps its name and signature, and so do `addChainElementFromBackStage` and `handleRemoveChainItem`. `Gear_Icon` already sets `ViewActiveProcessor` directly on tap, and that still works, because the new logic reads that same field to decide whether the shown view survived. The new public method is additive.

A test should cover these cases. First, removing a gear that is not shown keeps `ViewActiveProcessor` unchanged. Second, removing the shown middle gear shows the gear that took its index. Third, removing the shown last gear shows the new last gear. Fourth, removing the only gear leaves nothing newly shown and does not throw. Fifth, adding from the backstage makes the added view `ViewActiveProcessor`, with its icon selected. Finally, with `keepViewFocusOnChainEdit` set to false, every one of those cases shows `activatedGearList[0]`, as today.

@@ -44,6 +44,11 @@
 
     // Top active gear item that should be working
     public DPBaseProcessorUI            ViewActiveProcessor;
+
+    // When true, adding a gear from the backstage shows the added processor, and removing a gear
+    // keeps the shown processor or falls back to the removed gear's neighbour. When false, both
+    // cases show the first processor of the list.
+    public bool                         keepViewFocusOnChainEdit      = true;
 
     // UI processor view prefabs
     public List<DPBaseProcessorUI>      GearUIPrefabs;
@@ -357,20 +362,51 @@
 
         // With an empty chain nothing is shown and the previous active view stays as it is.
         if (activatedGearList.Count > 0) {
-            DPBaseProcessorUI currentItem = activatedGearList[0];
-
-            if (ViewActiveProcessor != null) {
-                Transform prevProcessTr = ViewActiveProcessor._tr;
-                SetGearViewControllerOnScreen(false, prevProcessTr);
-            }
-
-
-            SetGearViewControllerOnScreen(true, currentItem._tr);
-            ViewActiveProcessor = currentItem;
-            // The first view's GearIcon must be set, since it is used without a null check.
-            ViewActiveProcessor.GearIcon.SetGearSelected();
-        }
-
+            ActivateProcessorView(activatedGearList[0]);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the given processor view on screen, parks the previous one off screen and marks
+    /// the view's chain icon as selected.
+    /// </summary>
+    public void ActivateProcessorView(DPBaseProcessorUI currentItem) {
+        if (ViewActiveProcessor != null) {
+            Transform prevProcessTr = ViewActiveProcessor._tr;
+            SetGearViewControllerOnScreen(false, prevProcessTr);
+        }
+
+
+        SetGearViewControllerOnScreen(true, currentItem._tr);
+        ViewActiveProcessor = currentItem;
+        // The view's GearIcon must be set, since it is used without a null check.
+        ViewActiveProcessor.GearIcon.SetGearSelected();
+    }
+
+    /// <summary>
+    /// After a chain item is removed, keeps the shown processor when it is still on the chain.
+    /// Otherwise shows the node that took the removed position, or the new last node when the
+    /// removed one was last. Falls back to the first processor when no neighbour view is usable.
+    /// </summary>
+    void activateProcessorAfterRemove(int indexOfRemove) {
+        if (ViewActiveProcessor != null && activatedGearList.Contains(ViewActiveProcessor)) {
+            ActivateProcessorView(ViewActiveProcessor);
+            return;
+        }
+
+        // With an empty chain nothing is shown and the previous active view stays as it is.
+        if (Nodes.Count == 0) return;
+
+        int neighbourIdx = Mathf.Clamp(indexOfRemove, 0, Nodes.Count - 1);
+        DPBaseProcessorUI neighbourView = Nodes[neighbourIdx].gearViewProcessor;
+
+        if (neighbourView != null && activatedGearList.Contains(neighbourView)) {
+            ActivateProcessorView(neighbourView);
+        }
+        else {
+            ActivateFirstProcessorFromList();
+        }
     }
 
 
@@ -436,6 +472,7 @@
     public void addChainElementFromBackStage(ProcessorIDs backStageItemID) {
 
         bool                isAlreadyOnChain = false;
+        DPBaseProcessorUI   addedView        = null;
 
         // A full chain or a processor already on it makes this call do nothing, with no feedback.
         if (Nodes.Count < maxChainSize) {
@@ -469,6 +506,7 @@
                                 pf.gearViewProcessor                = gear;
                                 gear.GearIcon                       = pf;
                                 activatedGearList.Add(gear);
+                                addedView                           = gear;
 
                                 ProcessorIDs actualProcessorID      = gear.ProcessorID;
                                 DPBaseProcessor actualModelGear     = Managers.PRE.getGearById(actualProcessorID);
@@ -489,7 +527,15 @@
                 updateChainListForNative();
                 Managers.BSM.updateBackstageItemsInChainState();
                 Managers.PRE.SaveCurrentPreset();
-                ActivateFirstProcessorFromList();
+
+                // The added processor is shown so its controls are ready; without the option, or
+                // when no view was wired, the first processor is shown as before.
+                if (keepViewFocusOnChainEdit && addedView != null) {
+                    ActivateProcessorView(addedView);
+                }
+                else {
+                    ActivateFirstProcessorFromList();
+                }
             }
 
         }
@@ -520,9 +566,15 @@
 
         activatedGearList.RemoveAt(indexOfItem);
 
-        // The first remaining processor becomes the visible one; the removed one may have been on
-        // screen.
-        ActivateFirstProcessorFromList();
+        // With keepViewFocusOnChainEdit the shown processor stays on screen, or the neighbour of
+        // the removed gear takes its place when the removed one was shown; otherwise the first
+        // remaining processor becomes the visible one.
+        if (keepViewFocusOnChainEdit) {
+            activateProcessorAfterRemove(indexOfRemove);
+        }
+        else {
+            ActivateFirstProcessorFromList();
+        }
 
 
         ResignIDs();
